A layout pass treats a hidden UI element as if it were on screen. SetLayout aligns it within its parent's space and lays out its contents, using the size of something that takes no room. Layout then holds a meaningless rectangle, and an element shown before the next pass is drawn with it.

After a pass, a hidden element should have an empty Layout at the start of the space it was offered, with its contents left alone. Showing it should place it properly straight away. Elements visible during the pass must be placed as today.

SetLayout never asks whether the element is visible. It calls GetSize, hands the result to UIAlignment.Place once for each axis, stores the answer in Layout and then calls LayoutContents. Those steps run the same way for a hidden element as for a shown one, although the comment on Visible says that a hidden element is not drawn and takes no space.

The trouble starts with what GetSize means in that case. A hidden element takes no space, so GetSize most likely reports zero for it, padding included. Place still receives the element's HorizontalPadding and VerticalPadding beside that zero. Layout is documented as being without the padding, so Place has to take the padding off the size it is given, and a size that never contained the padding comes out wrong.

Take an element with Width 80 and HorizontalPadding 10, in a space that starts at 0 and is 200 wide. While it is visible, GetSize should give 100, and Place turns 100 with a padding of 10 into a width of 80. While it is hidden, Place gets 0 with the same padding of 10, which probably ends as a width of -20 unless Place clamps it. With an alignment that fills the space, the hidden element would more likely end up with a large rectangle. Neither describes an element that takes no space.

The second half of the problem is LayoutContents. It runs directly after Layout is set, so everything inside a hidden container is arranged within that bad rectangle. This is wasted work at best, and it also leaves the children with positions that mean nothing.

It becomes visible when the element is shown between two passes. The setter of Visible stores the value and calls VisibilityChanged, and nothing there touches Layout. Until another pass runs, the element therefore carries the placement computed while it was hidden. If passes run every frame, that is a glitch of one frame at most; if they run only on demand, it lasts longer. I would have to check which it is, but the class should be right in both cases.

The smallest fix is to return early from SetLayout when the element is hidden. I don't want that alone, because Layout would keep the rectangle from whatever pass last saw the element visible. Its comment says it tells where the last layout pass put the element, and a leftover rectangle breaks that promise. So a hidden pass should write an empty layout, and I put it at the offset of the offered space so that it has a defined position.

An empty layout makes the moment of showing matter more, since an element shown early would now have no size at all. One answer is to refuse to draw until the next pass, but if passes run only on demand, the element would simply stay missing. The better answer is to remember the space that the hidden pass offered and to place the element in it as soon as Visible becomes true. That needs two private fields: the space, and a flag saying that the last pass was skipped.

The shape that follows is simple. SetLayout keeps its signature and chooses between two private methods. PlaceWithin holds the existing placement code and clears the flag; SkipLayout stores the space, sets the flag and empties Layout. The parent argument plays no part in the placement today, so it does not need to be remembered. For the element above, the hidden pass leaves offset 0 and width 0, and showing it runs PlaceWithin on the same 200-wide space, so Place gets 100 and 10 and yields 80.

The order inside the setter needs care. An override of VisibilityChanged may well refresh the contents, so the placement has to come after that call in order to measure what will really be drawn. An override might also set Visible back to false, so I test the visible field again and don't rely on the value passed in. If an override triggers a full pass of its own, SetLayout clears the flag on the way and the element is not placed a second time. I state the order in the comment on VisibilityChanged, because overriders can depend on it.

Hiding an element and showing it again with no pass in between should cost nothing. The flag is still clear in that case, so Layout and the contents stay as the last pass left them, and nothing is recomputed. An element that has never been through a pass also has a clear flag, so showing it does what it does now. Several passes while hidden each overwrite the stored space, so a window resized in the meantime is accounted for.

Nested elements work out too. When a container is hidden, its children are no longer laid out and keep whatever layout an earlier pass gave them. When the container is shown, PlaceWithin ends in LayoutContents, which should place the children afresh within the real ContentLayout. Dock already tests child.Visible before it looks at child.Layout for a gesture, so an empty layout on a hidden child does not alter who receives gestures there.

One limit remains. A parent that divides its space among its children may have offered a hidden child a slot with no height or width. Placing the child in that slot gives it the correct own size, but its siblings only move aside when the parent is laid out again. That is no worse than today, and a single element cannot solve it without reaching into its parent.

Callers notice two things: Layout of an element hidden during a pass is now empty at the offset of the space, and LayoutContents is no longer called for it. A subclass that used LayoutContents to keep something up to date while hidden would feel this, so I note it on that method. I think such a subclass is unlikely, but the overrides are worth a quick look. Spacers such as the plain UIElement with a Height that WardrobeUI adds are visible by default and go through the same placement code as before.

Tests should pin down the hidden pass first: an element with padding and a fixed size, hidden, then given a space, has a Layout of zero width and height at the space's offset. Setting Visible to true without another pass must then give exactly the rectangle that a visible twin gets from the same space. A container with a child should show that the child is placed at that same moment. Finally, hiding and showing with no pass in between must leave Layout untouched.

@@ -6,13 +6,28 @@
     /// <summary>
     /// The base of the UI elements. The layout pass measures an element (its Width and Height when
     /// set, else its contents, plus its padding on both sides), then places it within the space
-    /// its parent gives it by its alignment and padding. Drawing is in screen pixels.
+    /// its parent gives it by its alignment and padding. A hidden element takes no space: the pass
+    /// leaves it with an empty layout and skips its contents. When it is shown again it is placed
+    /// at once within the space it was last offered, so that it is not drawn with the layout of a
+    /// hidden element. Drawing is in screen pixels.
     /// </summary>
     public class UIElement
     {
         private bool visible = true;
 
         /// <summary>
+        /// The space the last layout pass offered while the element was hidden; only of use while
+        /// layoutSkipped is set.
+        /// </summary>
+        private UILayout skippedSpace;
+
+        /// <summary>
+        /// Whether the last layout pass found the element hidden, which leaves Layout empty and the
+        /// contents where an earlier pass put them.
+        /// </summary>
+        private bool layoutSkipped;
+
+        /// <summary>
         /// Space kept free to the left and right of the element.
         /// </summary>
         protected float horizontalPadding;
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Gets or sets whether the element is drawn, takes space, and gets input. A change calls
-        /// VisibilityChanged.
+        /// VisibilityChanged. An element that was hidden in the last layout pass is then placed
+        /// within the space that pass offered, without waiting for the next one.
         /// </summary>
         public bool Visible
         {
@@ -65,12 +81,20 @@
                 {
                     visible = value;
                     VisibilityChanged();
+
+                    // VisibilityChanged may have hidden the element again or run a layout pass.
+                    if (visible && layoutSkipped)
+                    {
+                        PlaceWithin(skippedSpace);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Gets where the last layout pass put the element, without its padding.
+        /// Gets where the last layout pass put the element, without its padding. It is empty, at
+        /// the start of the space offered, when that pass found the element hidden and it has not
+        /// been shown since.
         /// </summary>
         public UILayout Layout { get; private set; }
 
@@ -85,7 +109,8 @@
         protected static PixUI UserInterface => PixGame.Instance.UserInterface;
 
         /// <summary>
-        /// Called when Visible changes.
+        /// Called when Visible changes. An element that was hidden in the last layout pass is
+        /// placed after this call, so contents changed here are measured and laid out with it.
         /// </summary>
         public virtual void VisibilityChanged()
         {
@@ -123,10 +148,27 @@
 
         /// <summary>
         /// Places the element within space, given by its parent, by its alignment and padding, then
-        /// lays out its contents.
+        /// lays out its contents. A hidden element gets an empty layout at the start of the space
+        /// instead; its contents are left alone, and the space is kept for when it is shown.
         /// </summary>
         public void SetLayout(UILayout space, UIElement parent)
         {
+            if (Visible)
+            {
+                PlaceWithin(space);
+            }
+            else
+            {
+                SkipLayout(space);
+            }
+        }
+
+        /// <summary>
+        /// Places the visible element and its contents within space.
+        /// </summary>
+        private void PlaceWithin(UILayout space)
+        {
+            layoutSkipped = false;
             GetSize(out float width, out float height);
             UIAlignment.Place(HorizontalAlignment, space.Offset.X, space.Width, width, HorizontalPadding, out float x, out width);
             UIAlignment.Place(VerticalAlignment, space.Offset.Y, space.Height, height, VerticalPadding, out float y, out height);
@@ -135,6 +177,17 @@
         }
 
         /// <summary>
+        /// Empties the layout of the hidden element and keeps space, so that the element can be
+        /// placed there as soon as it is shown.
+        /// </summary>
+        private void SkipLayout(UILayout space)
+        {
+            skippedSpace = space;
+            layoutSkipped = true;
+            Layout = new UILayout(new Vector2(space.Offset.X, space.Offset.Y), 0, 0);
+        }
+
+        /// <summary>
         /// Draws the background and the contents when visible.
         /// </summary>
         public void Draw()
@@ -160,7 +213,8 @@
         }
 
         /// <summary>
-        /// Places the contents within ContentLayout.
+        /// Places the contents within ContentLayout. Not called while the element is hidden; the
+        /// contents are then placed when it is shown.
         /// </summary>
         protected virtual void LayoutContents()
         {
